The element id lookups for IFC, NWC, DWF and AutoCAD models each carry their own way of climbing from an item to its parents. Two are near-identical loops, one is a loop that moves up even after a match, and one is recursive. The DWF lookup also reads exactly the property the NWC lookup reads, so the same rule exists twice. Anyone adjusting how parents are searched has to get four variants right. We want the climbing rule stated once and the DWF/NWC duplicate gone, with every id returned today staying the same, with and without parent search.

The four lookups differ in which properties they read, but they share one rule: look at the item, and if nothing is there and searchParent allows it, look at its parent, until a hit or the root. Today that rule is written out four times, in three different shapes. I want the property choices to stay where they are and the climbing to live in a single place.

The IFC and AutoCAD lookups are the closest pair. Both are do/while loops that break when searchParent is false, otherwise assign modelItem.Parent to modelItem, and end once that is null. The only difference is how a hit leaves the loop: IFC folds it into the same condition as the searchParent test, while AutoCAD returns directly from inside the body.

The DWF lookup is the odd one. It reads LcOaNodeGuid, and then, unless searchParent is false, moves modelItem to the parent before the loop condition looks at revId. So after a match the reference already points one level too high, and it is only correct because the property was saved beforehand. Nothing is wrong in the result, but a reader has to work that out, and anyone who later uses modelItem after that loop gets the wrong item.

The NWC lookup reads the very same category and property and climbs by recursion. Its recursive call leaves searchParent at the default of true, which is harmless because the call only happens when searchParent is already true. Comparing the two on every combination of hit, miss, parent search and root, I find the same answer, so the DWF method is a duplicate rather than a variant. I can send DWF through the branch that already serves NWC and DGN and drop the second method. These branches compare st against distinct enum names, so moving the DWF test below the IFC one does not change which branch a DWF model takes.

For the climb itself I choose a small iterator, SelfAndParents, that yields the start item and then, when searchParent is true, each parent in turn. An alternative is a helper that takes a delegate and returns the first property found. That suits IFC and NWC, but AutoCAD does not fit it: when it finds the node GUID it also reads LcOaSceneBaseUserName from the same item and joins the two texts. It needs the item, not just the property. With a sequence of items, each lookup keeps its own body and can return whatever it builds.

Another option is to make everything recursive like the NWC method. That would repeat the parent test in each lookup again, which is the very thing I want to remove. A foreach over the shared sequence reads the same in all three remaining methods.

Laziness matters a little here. Since the iterator yields before it touches Parent, a match on the first item means no parent is read at all. IFC, NWC and AutoCAD behave that way already; the DWF path now does too, where before it read one extra Parent after a match. That is not visible in the returned id. The iterator also keeps the do/while form, so the start item is always handed out first, even if it is null, and a null item still fails at the first property access as it does now rather than quietly giving no id.

Take a DWF item with no LcOaNodeGuid whose parent has one with the display text "a1b2". With searchParent true, the present loop reads the item, gets null, steps up, reads the parent, gets the property, steps up once more and returns "a1b2". Under the new lines the sequence gives the item, which has nothing, then the parent, and the method returns "a1b2" right there. With searchParent false, the present loop breaks after the first item and returns null; the new sequence ends after the first item and the method returns null as well.

Take an AutoCAD item without the LcOpDwgEntityAttrib value, with node GUID text "g7" and user name "Wall". Today it returns "g7Wall" from inside the loop, and it still does, because both reads stay on the same loop item. If neither property is present on that item and searchParent is false, the present code breaks and returns null; the new sequence has no second item, so control falls to the same return null.

In the two methods whose bodies mostly stay, I rename the parameter to startItem and let the loop variable be modelItem. That way the property reads inside keep their wording, and the compiler refuses any later attempt to reassign the item mid-loop, since a foreach variable is read-only. The methods have no access modifier, so they are private to the class and the parameter name cannot matter to other code. In the IFC method revId stays declared outside the loop, so a miss on the last item leaves it null for the check that follows.

I know that callers reach these lookups through TryFindAT_ID, one of them passing false for the parent search and others passing true or relying on the default. Its signature stays as it is, so both modes need to survive, and both are carried by the one flag handed to the iterator. The comment on the NWC method has to change with the code, because it describes a recursive call that no longer exists; it should also mention that DWF models now come this way.

A test should pin down the same four cases for each lookup: a hit on the item itself, a hit only on an ancestor with parent search on, the same arrangement with it off giving null, and no hit up to the root giving null. For DWF and NWC, the same item should give equal ids. Because ModelItem comes from the Navisworks API, such checks probably need a loaded sample model rather than plain unit tests.

@@ -34,8 +34,6 @@
             // find out scene type
             if (st == SceneType.AUTOCAD)
                 id = GetAutoCADElementID(mi, searchParent);
-            else if (st == SceneType.DWF)
-                id = GetRevitElementID_in_DWF(mi, searchParent);
             else if (st == SceneType.IFC)
             {
                 // IFC items try IFC GUID-style properties first; only a null result, not an empty
@@ -46,7 +44,7 @@
                     id = GetRevitElementID(mi, "LcRevitId", "LcOaNat64AttributeValue");
                 }
             }
-            else if (st == SceneType.NWC || st == SceneType.DGN)
+            else if (st == SceneType.NWC || st == SceneType.DGN || st == SceneType.DWF)
                 id = GetRevitElementID_in_NWC(mi, searchParent);
             else if (st == SceneType.MDL_DGN)
                 id = GetRevitElementID(mi, "LcDgnElementId", "LcOaNat64AttributeValue");
@@ -78,10 +76,10 @@
         /// searchParent it repeats this on each ancestor until one matches or the root has been
         /// passed.
         /// </summary>
-        static string GetRevitElementID_in_IFC(ModelItem modelItem, bool searchParent = true)
+        static string GetRevitElementID_in_IFC(ModelItem startItem, bool searchParent = true)
         {
             DataProperty revId = null;
-            do
+            foreach (ModelItem modelItem in SelfAndParents(startItem, searchParent))
             {
                 revId = modelItem.PropertyCategories.FindPropertyByDisplayName("Element", "IfcGUID");
                 if (revId == null)
@@ -93,75 +91,49 @@
                     revId = modelItem.PropertyCategories.FindPropertyByName("LcRevitData_Element", "lcldrevit_parameter_-1019000");
                 }
 
-                // Stops at the first hit, or after the first item when parents are not searched;
-                // otherwise it moves up, and the loop ends once Parent is null.
-                if (revId != null || !searchParent)
+                if (revId != null)
                 {
                     break;
                 }
-                else
-                {
-                    modelItem = modelItem.Parent;
-                }
+            }
+
+            if (revId != null)
+            {
+                return revId.Value.ToDisplayString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's LcOaNodeGuid as display text or, with searchParent, that of the
+        /// nearest ancestor that has one. DWF models use this lookup as well.
+        /// </summary>
+        static string GetRevitElementID_in_NWC(ModelItem startItem, bool searchParent = true)
+        {
+            foreach (ModelItem modelItem in SelfAndParents(startItem, searchParent))
+            {
+                DataProperty revId = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
+                if (revId != null)
+                    return revId.Value.ToDisplayString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the item itself and, with searchParent, each ancestor up to the root, nearest
+        /// first. A parent is read only when the next item is asked for.
+        /// </summary>
+        static IEnumerable<ModelItem> SelfAndParents(ModelItem modelItem, bool searchParent)
+        {
+            do
+            {
+                yield return modelItem;
+                modelItem = searchParent ? modelItem.Parent : null;
             }
             while (modelItem != null);
-
-            if (revId != null)
-            {
-                return revId.Value.ToDisplayString();
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the item's LcOaNodeGuid as display text, else asks the parent. The recursive
-        /// call uses the default searchParent of true, so once climbing starts it continues to the
-        /// root.
-        /// </summary>
-        static string GetRevitElementID_in_NWC(ModelItem modelItem, bool searchParent = true)
-        {
-            DataProperty revId = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
-            if (revId != null)
-                return revId.Value.ToDisplayString();
-            if(searchParent && modelItem.Parent != null)
-            {
-                return GetRevitElementID_in_NWC(modelItem.Parent);
-            }
-            return null;
-        }
-
-
-        static string GetRevitElementID_in_DWF(ModelItem modelItem, bool searchParent = true)
-        { 
-            DataProperty revId = null;
-            do
-            {
-                // Reads the same node GUID property as the NWC lookup, but in a loop instead of
-                // recursion.
-                revId = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
-                if(!searchParent)
-                {
-                    break;
-                }
-                else
-                {
-                    // The item reference moves up even after a match; the loop condition then ends
-                    // the loop and the saved property is used.
-                    modelItem = modelItem.Parent;
-                    if(modelItem == null)
-                    {
-                        break;
-                    }
-                }
-            }
-            while(revId == null);
-            if(revId != null)
-                return revId.Value.ToDisplayString();
-
-            return null;
         }
 
         /// <summary>
@@ -217,10 +189,10 @@
         /// LcOpDwgEntityAttrib category, which is returned at once. The second choice is the node
         /// GUID. If neither is found, the lookup moves to the parent when searchParent allows it.
         /// </summary>
-        static string GetAutoCADElementID(ModelItem modelItem, bool searchParent = true)
+        static string GetAutoCADElementID(ModelItem startItem, bool searchParent = true)
         {
             DataProperty revId = null;
-            do
+            foreach (ModelItem modelItem in SelfAndParents(startItem, searchParent))
             {
                 revId = modelItem.PropertyCategories.FindPropertyByName("LcOpDwgEntityAttrib", "LcOaNat64AttributeValue");
                 if (revId != null)
@@ -240,17 +212,7 @@
                     }
                     return id;
                 }
-
-                if (!searchParent)
-                {
-                    break;
-                }
-                else
-                {
-                    modelItem = modelItem.Parent;
-                }
-            }
-            while (modelItem != null);
+            }
 
             return null;
         }
